The stored key can be lost or replaced while it is being created or saved. When two callers ask for the key for the first time at once, whether in one process or in two running copies of the application, each can get a different key while only one ends up on disk. Whatever the other caller encrypted can never be read again. A save that is interrupted can also destroy the good key already stored. Every first-time caller should get the key that is actually kept, and an interrupted save should leave the previous key usable. File location, content format and public methods stay as they are.

LoadEncryptedKey checks whether the key file exists and, if it does not, generates a key, saves it and returns the value it has just generated. Nothing ties the check to the save, and nothing confirms that the returned key is the one that stays on disk. SaveEncryptedKey then calls File.WriteAllText straight on the final path, which truncates whatever is there before the new content goes in. So there are two ways to end up without the right key: a race on first use, and a write that stops halfway.

The race matters because of what the key is for. ConfigManager encrypts its JSON with the result of LoadEncryptedKey and later calls LoadEncryptedKey again to decrypt it. That only works if both calls give the same key. A key that was returned once but did not survive on disk leaves an encrypted configuration that nobody can open.

Take two threads, A and B, on a machine with no key file. Under the present lines both can see File.Exists return false. A generates K1 and saves it, B generates K2 and saves it over K1, and A still returns K1. Anything A encrypts with K1 is unreadable at the next start, when the file yields K2. With the new lines, A holds the lock through the check, the generation and the write, so B enters afterwards, finds the file and reads K1. Both callers have K1.

A lock alone does not help two copies of the application, because each process has its own static object. For that case I want the file system to decide who wins. File.Move without an overwrite option refuses to replace an existing destination, so the first process to move its file into place succeeds and the second gets an IOException. The second one must then drop its own key and read the stored one. That is why the shared write helper returns a bool and why LoadEncryptedKey returns the generated key only when the helper says it was stored. Otherwise it falls through to the same read it uses for an existing file.

The interrupted write needs the content to be complete before it carries the final name. Suppose the file holds a valid key and the process is killed after 20 characters of the replacement are written. Today the old content has already been truncated, and the file is left with 20 characters that are no usable key. With the new lines those 20 characters sit in a temporary file with a different name, and the key file still holds the old content. The same property helps the second process in the race: if it sees the final name after a first-time move, the content behind it is whole.

I considered opening the final path with FileMode.CreateNew instead. That would settle who creates the file, but the winner would still be writing under the final name, so a loser could try to read it too early and a crash could leave a partial key behind. I also considered a named mutex across processes, but it would do nothing for a crash in the middle of a write. Writing to a temporary file and moving it covers both problems with one mechanism, and the lock stays useful within the process because it keeps reads and saves from colliding there.

SaveEncryptedKey must go on overwriting, since a caller who passes a key explicitly expects it to be stored. The helper therefore takes an overwrite argument. It always tries the move first, and if the destination turns out to exist it either gives up or calls File.Replace. Trying first, rather than checking File.Exists beforehand, avoids opening the same gap again between check and action. The exception filter lets any other IOException, such as a full disk, reach the caller as an ordinary failure. I use File.Replace rather than the File.Move overload with an overwrite flag because that overload is absent from older frameworks, and I have not confirmed which one the project targets.

The temporary name gets a GUID so that two processes never write to the same one, and it is built from the final path so the move stays in the same folder. A finally block deletes it, which covers the losing process and a failed write; File.Delete does nothing when the file has already been moved. A killed process can leave a stray temporary file, which is harmless because nothing reads it. I do not claim protection against power loss, since nothing here forces the data onto the disk.

One thing I deliberately leave alone is a key file that is already damaged. LoadEncryptedKey keeps passing its content to Decrypt as it does now. Generating a fresh key there would quietly cut the user off from a configuration encrypted with the old one, and that is not a decision to take inside this fix.

Tests should start many threads on LoadEncryptedKey with no file present and check that all results are equal and match a later load. Another should save one key and then a second, check that the second is loaded, and check that no temporary file remains. The case where another process wins is harder to stage, but two small processes released together against an empty folder should both report the same key.

@@ -5,6 +5,8 @@
  * LoadEncryptedKey build on that pair. The two-argument overloads use System.Security.Cryptography
  * directly with a key the caller supplies, so text must be decrypted with the same pair of
  * overloads that encrypted it. The random-key helpers fill buffers from RandomNumberGenerator.
+ * The key file only ever receives complete content: it is written under a temporary name and
+ * then moved into place, and a key created on first use never replaces one already stored.
  */
 using System;
 using System.IO;
@@ -39,6 +41,9 @@
             }
         }
 
+        // Held while the key file is read or written, so threads of this process take turns.
+        private static readonly object keyFileLock = new object();
+
         // Suas chaves fixas (ajuste como preferir)
         private static string key = "YOUR_32_CHARACTER_AES_KEY_HERE__";
         private static string iv = "YOUR_16_CHAR_IV_";
@@ -60,23 +65,65 @@
         public static void SaveEncryptedKey(string key)
         {
             string encryptedContent = Encrypt(key);
-            File.WriteAllText(EncryptedConfigPath, encryptedContent);
+            lock (keyFileLock)
+            {
+                WriteKeyFile(encryptedContent, true);
+            }
         }
 
         public static string LoadEncryptedKey()
         {
-            // On first use no file exists, so a key of 32 random bytes is made, saved encrypted
-            // and returned. 32 bytes give a 44-character Base64 string.
-            if (!File.Exists(EncryptedConfigPath))
-            {
-                // Se o arquivo não existe, criamos com uma chave aleatória.
-                string defaultKey = GenerateRandomKey(32);
-                SaveEncryptedKey(defaultKey);
-                return defaultKey;
-            }
-
-            string content = File.ReadAllText(EncryptedConfigPath);
-            return Decrypt(content);
+            lock (keyFileLock)
+            {
+                // On first use no file exists, so a key of 32 random bytes is made, saved encrypted
+                // and returned. 32 bytes give a 44-character Base64 string.
+                if (!File.Exists(EncryptedConfigPath))
+                {
+                    // Se o arquivo não existe, criamos com uma chave aleatória.
+                    string defaultKey = GenerateRandomKey(32);
+                    if (WriteKeyFile(Encrypt(defaultKey), false))
+                    {
+                        return defaultKey;
+                    }
+                    // Another process stored its key first; that one is read below.
+                }
+
+                string content = File.ReadAllText(EncryptedConfigPath);
+                return Decrypt(content);
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file and moves it to the final path. Returns false,
+        /// leaving the stored file alone, when one already exists and overwrite is false.
+        /// </summary>
+        private static bool WriteKeyFile(string encryptedContent, bool overwrite)
+        {
+            string configPath = EncryptedConfigPath;
+            string tempPath = configPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, encryptedContent);
+                try
+                {
+                    // Fails if the destination exists, so only one process can create the file.
+                    File.Move(tempPath, configPath);
+                }
+                catch (IOException) when (File.Exists(configPath))
+                {
+                    if (!overwrite)
+                    {
+                        return false;
+                    }
+                    File.Replace(tempPath, configPath, null);
+                }
+                return true;
+            }
+            finally
+            {
+                // Does nothing when the temporary file has already been moved.
+                File.Delete(tempPath);
+            }
         }
 
         public static byte[] GenerateRandomKeyBytes()
